When a call on `LookupList` fails, the error rarely helps. If a predicate throws halfway through a lookup, nothing says which key or which item was involved. A null predicate goes unnoticed whenever the key is already cached or the list is empty. An insert at an invalid index gives a generic range message and still empties the key cache.

Failures should name the lookup or index that caused them, keep the original exception available, and not depend on what happens to be cached. A rejected insert must leave everything as it was. Valid calls must behave as they do today.

`GetItem` first asks the `lookup` dictionary for the key and only then scans `allItems`, calling the predicate directly on each item. If the predicate throws, its exception leaves `GetItem` untouched. The stack trace leads back to the predicate, but the two facts that matter for this collection are lost: the key being looked up, and the item on which the scan stopped. Since the predicate runs over many items in a row, that is the information someone needs to find a bad registration.

Take a `LookupList<string, int>` holding "abc", null and "de", with key 2 and the predicate `i => i.Length == 2`. Today the first item gives false, the second raises a `NullReferenceException`, and the caller sees only that exception. With the new code the caller gets an `InvalidOperationException` saying that looking up an item of type String for key '2' failed, that the predicate threw `NullReferenceException` for the item at index 1, and that there are 3 items in the list. The original exception is its `InnerException`, so its type and stack trace are still there.

I considered adding the key and index to the `Data` dictionary of the original exception and rethrowing it. That would keep the exception type, but the details would not appear in the message, and a message is what most people read first. Wrapping is the clearer choice. Its price is that a caller that catches a specific exception type from its own predicate around `GetItem` no longer catches it. The calls I know of use short predicates such as `i => i.CanExtract(from)` and unwrap the result to null, so they probably expect no exception at all, but a search for such catch blocks is still worthwhile.

The `try` block should cover the predicate call and nothing else. If it also enclosed the dictionary write or `ToOpt`, a failure there would be blamed on the predicate. I therefore move the call into a small private method, `Matches`, which receives the item, its index and the key. The loop keeps its shape, and the first match in list order still wins. A throwing predicate caches nothing, now as before, because `lookup[key]` is only assigned after a match.

The null predicate needs its own check. At present the outcome depends on state: with a cached key the predicate is never touched and the item comes back, with an empty list the result is `Opt<TItem>.None`, and otherwise the first call fails with a `NullReferenceException`. Without a separate check, the new wrapper would even report that last case as a failure of item 0, which is misleading. So I test the predicate before the cache is consulted and throw an `ArgumentNullException` naming `predicate`. This does turn a null predicate with a cached key from a success into an error. That is intended, because the same call would fail as soon as any insert clears the cache. A null key with a valid predicate still reaches `TryGetValue`, which rejects it with its own `ArgumentNullException`.

`Insert` has a different problem, which is the order of its steps. It calls `lookup.Clear()` and only then `allItems.Insert(index, item)`, so an invalid index is discovered after the cache has gone. The results stay correct, since the cache can be rebuilt by scanning, but a call that failed has still changed internal state and forces those scans. With three items, `Insert(x, 5)` currently empties `lookup` and then throws the list's generic range message, which states neither 5 nor 3.

I check the index before anything is modified. The same `Insert(x, 5)` now throws with an actual value of 5 and a message saying that the index must be between 0 and 3, while `lookup` keeps its entries. The exception type remains `ArgumentOutOfRangeException` and the parameter name remains `index`, so existing handlers still match. Swapping the two statements would also protect the cache, but it would leave the message as unhelpful as it is.

The bounds need care. `List<T>.Insert` accepts an index equal to the number of items, which appends, so the check must be `index > allItems.Count` and not `>=`. An empty list accepts only 0, and the default index of 0 is always valid. The known callers insert at 0, so none of them is affected.

Tests should pin down the message and inner exception for a throwing predicate, and that a later call with the same key scans again. They should pass a null predicate with a cached key, an uncached key and an empty list. For `Insert`, they should cover -1, the item count and the item count plus one, and confirm after a rejected insert that a cached key still resolves without its predicate being run.

@@ -19,8 +19,22 @@
         /// <param name="key">The key to look up in the internal dictionary</param>
         /// <param name="predicate">Predicate to test items for if a certain item qualifies.</param>
         /// <returns>An option of an item from the collection</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The key or the predicate is null. A null predicate is rejected even if the key is already cached.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The predicate threw for one of the items. Its exception is available as the inner exception.
+        /// </exception>
         public Opt<TItem> GetItem(TKey key, Func<TItem, bool> predicate)
         {
+            // Checked before the lookup, so the outcome does not depend on what is cached.
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(predicate),
+                    $"A predicate is required to look up an item of type {typeof(TItem).Name}.");
+            }
+
             // A cached key returns its earlier item without running the predicate again. Callers
             // must use the same predicate for the same key.
             if (lookup.TryGetValue(key, out var found)) return found.ToOpt();
@@ -30,7 +44,7 @@
                 var item = allItems[i];
                 // Only the first item in list order that matches is cached. A miss caches nothing,
                 // so the next call for that key scans again.
-                if (!predicate(item)) continue;
+                if (!Matches(predicate, item, i, key)) continue;
 
                 lookup[key] = item;
                 return item.ToOpt();
@@ -40,13 +54,44 @@
         }
 
         /// <summary>
+        /// Run the predicate for a single item. If it throws, report the key and the item that caused the failure.
+        /// </summary>
+        private bool Matches(Func<TItem, bool> predicate, TItem item, int index, TKey key)
+        {
+            try
+            {
+                return predicate(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Looking up an item of type {typeof(TItem).Name} for key '{key}' failed: " +
+                    $"the predicate threw {ex.GetType().Name} for the item at index {index} " +
+                    $"({allItems.Count} items in the list): {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Insert item to the collection at a given index. Default is 0 (front of the collection).
         /// </summary>
         /// <param name="item">Item to add</param>
-        /// <param name="index">Index at which the item should be inserted</param>
+        /// <param name="index">Index at which the item should be inserted, at most the number of items</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of items. The collection stays unchanged.
+        /// </exception>
         public void Insert(TItem item, int index = 0)
         {
-            // The cache is dropped on every insert because the new item may now be the first match
+            // Checked before the cache is dropped, so a rejected insert changes nothing.
+            if (index < 0 || index > allItems.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Cannot insert an item of type {typeof(TItem).Name}: the index must be between 0 and {allItems.Count}.");
+            }
+
+            // The cache is dropped on every valid insert because the new item may now be the first match
             // for a cached key.
             lookup.Clear();
             allItems.Insert(index, item);
